Reading or writing a XF_BONUSACTION column by name gives poor errors. A misspelt column name fails with the dictionary's generic message, which says nothing about the table or its valid columns. Writing an array to either text column does not fail at all: the column silently ends up holding the array's type name.

An unknown name should still raise KeyNotFoundException, but say which column was asked for, on which table, and which columns exist. Writing an array should be refused with an ArgumentException that names the column and the offending type, leaving the row untouched. All other values must convert as they do today.

SetValue and GetValue both index straight into a dictionary of delegates and invoke whatever comes back. That is fine while the name is right. When it is wrong, the only diagnosis is the one the dictionary itself produces. It is a KeyNotFoundException with a general message about a missing key, and on the .NET Framework that message does not even repeat the key. Nothing in it says that the key was a column name, that the table was XF_BONUSACTION, or what names would have worked.

That matters here because access by name probably comes from generic code that handles many row types through the same overrides. In such code the stack trace shows the call, but not the string that was passed. The lookup is also case-sensitive, since both dictionaries are built with the default comparer, so a name that looks right to a reader can still miss.

The second weakness is quieter. Each entry in _setbox keeps null as null and passes everything else to Convert.ToString. For an array that call returns the name of the array's type. The write therefore succeeds, the property is assigned, and the column holds text that nobody meant to store. If it is noticed at all, it is noticed far from the call that caused it.

For the unknown name I keep KeyNotFoundException as the type, because a caller may already catch it, and only give it a useful message. I use TryGetValue instead of catching the exception from the indexer. A catch around the whole statement would also cover the invoked delegate, and could then relabel an unrelated failure inside a property as a missing column. With TryGetValue the new message can come only from a failed lookup. A null name still raises ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

The message is built in one helper, which receives the keys of the dictionary that missed. Passing the keys in means the list of known columns always describes the table that was consulted, even if a column is some day added to one dictionary and forgotten in the other. Putting quotes around the requested name makes an empty string or a trailing space visible, and the note about case explains the most confusing kind of miss.

Take SetValue("xf_action", "A1"). Today it throws KeyNotFoundException with the generic text. Under the new lines it throws the same type with the message "Column 'xf_action' does not exist in XF_BONUSACTION. Known columns (case-sensitive): XF_ACTION, XF_ACTION_DESCI." GetValue("xf_action") gives the same message. I considered making the lookup ignore case instead, but that would turn a failure into a success, which is a change in behaviour and not a better error.

For arrays, take SetValue("XF_ACTION_DESCI", new byte[] { 1, 2 }). Today the property becomes "System.Byte[]". Under the new lines the call throws an ArgumentException saying that the column holds text and cannot take a value of type System.Byte[]. The conversion is the right-hand side of the property assignment, so it runs before the setter does. When it throws, the old value stays in place and the column is not marked as changed, so a caller that catches the exception can carry on with the row.

I limit the refusal to arrays on purpose. Other collection types may override ToString and return something meaningful, so refusing every enumerable could break a write that works properly today. An array never has a useful text form through Convert.ToString, which makes it the one case where the result is certain to be wrong. Everything else follows the same path as before: null stays null, an int 5 becomes "5", and a DBNull still becomes an empty string. I leave that last result alone, because existing loading code may depend on it.

The conversion moves into a second helper that takes the column name, since the two entries in _setbox would otherwise each need the same check and the same message. The comments have to follow as well. The one above SetValue says that the exception comes from the lookup, which stops being true, and the one above _setbox says that any non-null value goes through Convert.ToString, which no longer holds for arrays. The header should state both failure cases, as it already describes access by name.

A test should pin down the exception type for an unknown name in both methods, and check that the message contains the requested name and both column names. It should also write a known description, attempt an array write to the same column, and confirm that ArgumentException is raised and the earlier description is still there. A few ordinary writes with null, a string and the int 5 would guard the conversions that are meant to stay as they are.

@@ -3,6 +3,10 @@
  * with two string columns. Assigning either property marks it as changed in UpdatePropertiesEnum
  * and updateProperties. SetValue and GetValue reach the same properties by column name through
  * _setbox and _getbox, so changes made by name are marked the same way.
+ *
+ * Access by name fails in two cases: a column name that is not in the table gives a
+ * KeyNotFoundException listing the known columns, and an array written to a column gives an
+ * ArgumentException. Neither changes the object.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,36 @@
 	   {
 		   return _getbox.Keys.ToList<string>();
 	   }
+        // Builds the exception for a column name that is missing from a lookup table. The known
+        // names come from the table that was searched; the quotes show empty or padded names.
+        private static KeyNotFoundException UnknownColumn(string field, IEnumerable<string> known)
+        {
+            return new KeyNotFoundException(string.Format(
+                "Column '{0}' does not exist in {1}. Known columns (case-sensitive): {2}.",
+                field,
+                typeof(XF_BONUSACTION).Name,
+                string.Join(", ", known.ToArray())));
+        }
+
+        // Converts a value for a string column. Convert.ToString turns an array into its type
+        // name, such as "System.Byte[]", so arrays are refused instead of being stored that way.
+        private static string ToColumnText(string column, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is Array)
+            {
+                throw new ArgumentException(string.Format(
+                    "Column '{0}' of {1} holds text and cannot take a value of type {2}.",
+                    column,
+                    typeof(XF_BONUSACTION).Name,
+                    value.GetType().FullName), "value");
+            }
+            return Convert.ToString(value);
+        }
+
         #region Property
 		private string xf_action_;
 		////<summary>
@@ -97,26 +131,37 @@
 			}
 		}
         #endregion
-        // Unknown names throw KeyNotFoundException from the lookup.
+        // Unknown names throw a KeyNotFoundException that names the column and the known ones.
         public override void SetValue(string field, object value)
         {
-            _setbox[field].Invoke(this, value);
+            Action<XF_BONUSACTION, object> write;
+            if (!_setbox.TryGetValue(field, out write))
+            {
+                throw UnknownColumn(field, _setbox.Keys);
+            }
+            write.Invoke(this, value);
         }
 
         public override object GetValue(string field)
         {
-            return _getbox[field].Invoke(this);
+            Func<XF_BONUSACTION, object> read;
+            if (!_getbox.TryGetValue(field, out read))
+            {
+                throw UnknownColumn(field, _getbox.Keys);
+            }
+            return read.Invoke(this);
         }
         Dictionary<string, Func<XF_BONUSACTION, object>> _getbox = new Dictionary<string, Func<XF_BONUSACTION, object>>() {
         {"XF_ACTION",m=>m.XF_ACTION},
         {"XF_ACTION_DESCI",m=>m.XF_ACTION_DESCI},
         };
 
-        // Both columns are strings: null stays null and any other value goes through
-        // Convert.ToString, so an int 5 is stored as "5".
+        // Both columns are strings: null stays null, an array is refused, and any other value
+        // goes through Convert.ToString, so an int 5 is stored as "5". The conversion runs before
+        // the property setter, so a refused value leaves the column unchanged and unmarked.
         Dictionary<string, Action<XF_BONUSACTION, object>> _setbox = new Dictionary<string, Action<XF_BONUSACTION, object>>() { 
-        {"XF_ACTION",(m,v)=>m.XF_ACTION=v==null?null:Convert.ToString( v)}
-        ,{"XF_ACTION_DESCI",(m,v)=>m.XF_ACTION_DESCI=v==null?null:Convert.ToString( v)}
+        {"XF_ACTION",(m,v)=>m.XF_ACTION=ToColumnText("XF_ACTION", v)}
+        ,{"XF_ACTION_DESCI",(m,v)=>m.XF_ACTION_DESCI=ToColumnText("XF_ACTION_DESCI", v)}
         };
         #region Field
 	    // Returns the column names as strings, matching the keys of the lookup tables.
